The provisioning profile list in a project's iOS Signing properties offers every profile Xcode has kept on the Mac, including ones past their expiration date. Choosing an expired one cannot give a usable signed package, and nothing in the list warns of it. Offer only profiles that are still in date. A profile whose expiration date is missing or can't be read should stay on offer.

Profiles() reads each profile as text, matches the Name key in its embedded property list and adds the decoded name. That match is the only condition, so a profile that lapsed a year ago is treated the same as one issued yesterday. The result fills the "Provisioning profile" choice for CodesignProvision in the project properties, which is where a user picks what to sign with. A dead entry there probably shows itself only later, when signing fails.

The property list that carries the name also carries an ExpirationDate key with a date element, so the answer is already in the text being read. I see no need for another tool or a proper property list parser: a second generated pattern beside ProfileName() is in keeping with how the name is found. I also don't want to go by the file's write time, since that says when the profile was downloaded and nothing about how long it is valid. The decision goes into a small internal method, CurrentProfileName, which takes the text and the current instant, so it can be tested with a fixed clock and without files in the home folder.

Take a profile named "Shop Dev" with the date 2024-03-01T10:00:00Z, read on 1 June 2024. Today "Shop Dev" is added to names. With the change the date parses to an instant before now, the method returns null and nothing is added. If the date is 2025-03-01T10:00:00Z instead, the name is added in both cases. A name written as "Shop &amp;amp; Co" in the file still comes out as "Shop &amp; Co", because the HTML decoding moves along with the name.

Some edges need a deliberate choice. A missing or unparsable date keeps the profile, because hiding a usable profile on a guess is worse than offering a doubtful one. A date equal to now counts as expired. Parsing uses the invariant culture and assumes UTC when no zone is given, so neither the user's regional settings nor the time zone shifts the result. The check is made per file, so when an old and a renewed profile share a name, the name remains as long as one of them is in date. A project that already stores an expired profile's name will no longer find it among the choices; how the properties page shows such a value still has to be checked, though nothing here touches the project file.

Tests should call the new method with a fixed instant and pin down a past date, a future date, a date exactly equal to the instant, an absent date, a garbled date, a text with no Name key, and a name with an escaped ampersand. The summary on Profiles() also has to say that expired profiles are left out, since its present wording promises all that Xcode keeps.

@@ -102,7 +102,25 @@
         return IdentityLine().Matches(listing).Select(m => m.Groups[1].Value).Distinct().ToList();
     }
 
-    /// <summary>The names of the provisioning profiles Xcode keeps for this user.</summary>
+    /// <summary>
+    /// The name in a profile's text, or null when it has none or the profile has expired by <paramref name="now"/>.
+    /// A profile whose expiration date is missing or unreadable counts as current.
+    /// </summary>
+    internal static string? CurrentProfileName(string profile, DateTimeOffset now)
+    {
+        if (ProfileName().Match(profile) is not { Success: true } name) return null;
+        // The date reads as 2025-03-01T10:00:00Z.
+        if (ProfileExpiration().Match(profile) is { Success: true } expiration
+            && DateTimeOffset.TryParse(expiration.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal, out var expires)
+            && expires <= now)
+        {
+            return null;
+        }
+        return System.Net.WebUtility.HtmlDecode(name.Groups[1].Value);
+    }
+
+    /// <summary>The names of the provisioning profiles Xcode keeps for this user, without the expired ones.</summary>
     public static IEnumerable<string> Profiles()
     {
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -117,8 +135,8 @@
             try
             {
                 // The signed file carries its property list as plain text.
-                if (ProfileName().Match(File.ReadAllText(file)) is { Success: true } name)
-                    names.Add(System.Net.WebUtility.HtmlDecode(name.Groups[1].Value));
+                if (CurrentProfileName(File.ReadAllText(file), DateTimeOffset.UtcNow) is { } name)
+                    names.Add(name);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
@@ -132,4 +150,7 @@
 
     [GeneratedRegex("<key>Name</key>\\s*<string>([^<]*)</string>")]
     private static partial Regex ProfileName();
+
+    [GeneratedRegex("<key>ExpirationDate</key>\\s*<date>([^<]*)</date>")]
+    private static partial Regex ProfileExpiration();
 }
